The journal tests can only declare one scalar, o1's size, with a fixed default of 1. Any test that needs a second property or another default has to build the declaration by hand. The posting test does exactly that: it pulls the declaration out of the read-only size declaration and attaches it to a locked path, so that property's metadata still carries the name "size". Values can only be read for size.

The test helpers should be able to declare a scalar under another name with its own default, and read any scalar. With that in place, the suite should cover three gaps:
- a removal of a later set that leaves an earlier set in force
- a single removal that names several sets
- two scalars on one object that keep separate values

Today the Declare helper always produces an OpDeclarePropertyLive whose Property is the shared Size id, whose scalar Default is 1 and whose metadata Name is "size". Its only knob is readOnly. SizeValue is likewise fixed to Size: it calls SearchForScalarValueSimple(Size) and returns null when nothing is found. Every scenario that wants another scalar must spell out the whole AnyPropertyDeclaration again, and no helper reads back anything but size.

The posting test shows the awkwardness most clearly. To get a read-only property at /objects/o1/locked, it calls Declare(true), casts the result to OpDeclarePropertyLive, takes its Declaration and wraps it in a fresh OpDeclarePropertyLive with the locked path. The resulting declaration still says Name = "size" in its metadata. That probably does not break the refusal the test checks, but it declares a property whose metadata names a different property. It only works because the test knows the internals of the helper.

I want Declare to take the property name and the default as optional parameters. The path becomes "/objects/o1/" plus the name, and the metadata Name is the name as well. Defaults of readOnly false, name "size" and a default value of 1 keep every existing call, Declare() and Declare(true), producing the same path, default and metadata as today. The posting test can then say Declare(readOnly: true, name: "locked") and get a locked property whose metadata is honestly named locked. Its comment has to change, because it currently says the entry reuses the declaration built for size.

One detail is that Property now becomes a new PropertyId built from the same string rather than the static Size instance. The journal and the root look properties up by their path, and SearchForScalarValueSimple(Size) already has to match ids built elsewhere, so a fresh id with the same path should be equivalent. That is probably so, and the first test still reading 1 after the declare is a direct check on it.

For the default value I pick float, matching Set's value parameter, which feeds ScalarPropertyValue.Constant. The existing Default = 1 is an integer literal assigned to a numeric field. A float converts implicitly whether that field is float or double, whereas a double parameter would fail to compile if the field were float.

I considered a helper that takes a whole PropertyId instead of a name. Every scenario here lives under o1, though, and the metadata name must match the last path segment, so a name parameter keeps the two in step without a second argument.

Reading values gets the same treatment. A ScalarValue helper takes the root and any PropertyId, with the same null-conditional chain. SizeValue becomes ScalarValue(root, Size), so all current assertions go through unchanged code paths and return the same values. The Size summary mentions that Declare declares size; I soften it to say this happens when Declare is given no other name.

The VectorAndColour test has a local function also called Declare, taking a string and an AnyPropertyDeclaration. Inside that method the local function hides the static one, and its calls pass exactly two arguments of those types, so the new optional parameters on the static helper do not interfere. I leave it as it is.

With the helpers in place, I want two new scenarios. The first covers removals, which today are only tested by removing the sole set or the undo entry that removed it. It loads create and declare, then sets size to 5 at e3 and 7 at e4, and the value reads 7. Removing only e4 should reveal e3, so size reads 5. The first existing test establishes that after four received entries with e3 removed only two are active: the removal entry itself does not count and the removed set is gone. Following that rule, after e1 to e5 with e4 removed, three entries are active: e1, e2 and e3. A further set of 9 at e6 reads 9. A single Remove naming both e3 and e6 at e7 should then drop size back to the declared default 1, leaving two active entries. This uses the params array that Remove already accepts but that no test passes more than one id to.

The second scenario uses the new options directly. It declares size with default 3 and a second scalar named width with default 2. Right after the declarations, size reads 3 and width reads 2. Under the present helpers this test cannot be written without a hand-built declaration, because Declare always yields 1 on size. After a set of 5 on size, size reads 5 and width still reads 2. Removing that set returns size to its own default 3, not to 1 or to width's 2, and width again stays at 2. This pins down that a removal falls back to the declaration's default rather than to some global value, and that writes on one property leave its sibling alone.

Edge cases follow from the helper: a name with a slash would produce a deeper path, but no test does that, and the metadata name would then not match a single segment. Ids and seconds in the new tests follow arrival order, matching the convention stated at the top of the file. Nothing in the existing tests loses an assertion; only the posting setup changes shape while still producing a read-only property at /objects/o1/locked.

The net effect is about six places: the Size summary, the Declare helper, the value-reading helpers, two new facts, and the posting test's setup and comment. No caller outside this class uses these private static helpers, so widening their signatures with optional parameters is safe.

@@ -32,9 +32,9 @@
     public class JournalTests
     {
         /// <summary>
-        /// Shared id of the size property on object o1. Declare declares it, Set writes it and
-        /// SizeValue reads it, so a test must receive the create and the declare before a value can
-        /// be read.
+        /// Shared id of the size property on object o1. Declare declares it when given no other
+        /// name, Set writes it and SizeValue reads it, so a test must receive the create and the
+        /// declare before a value can be read.
         /// </summary>
         static readonly PropertyId Size = new PropertyId("/objects/o1/size");
 
@@ -53,19 +53,21 @@
             new OpCreateObjectLive(null, new PropertyId("/objects/o1"), "u1", new ContentTypeId("content1"));
 
         /// <summary>
-        /// Declares size as a scalar with default 1, so SizeValue reads 1 right after the
-        /// declaration. Passing readOnly marks the metadata read-only, and the posting test relies
-        /// on this to build a property whose writes it expects to be refused.
-        /// </summary>
-        static OpLive Declare(bool readOnly = false) => new OpDeclarePropertyLive
-        {
-            Property = Size,
+        /// Declares a scalar under o1, size unless another name is given, with default 1 unless
+        /// another default is given, so SizeValue reads 1 right after the plain declaration. The
+        /// metadata name is the property name. Passing readOnly marks the metadata read-only, and
+        /// the posting test relies on this to build a property whose writes it expects to be
+        /// refused.
+        /// </summary>
+        static OpLive Declare(bool readOnly = false, string name = "size", float defaultValue = 1) => new OpDeclarePropertyLive
+        {
+            Property = new PropertyId("/objects/o1/" + name),
             Declaration = new AnyPropertyDeclaration
             {
                 Scalar = new ScalarPropertyDeclaration
                 {
-                    Default = 1,
-                    Meta = new ScalarPropertyMetadata { Base = new PropertyMetadata { Name = "size", IsReadonly = readOnly } },
+                    Default = defaultValue,
+                    Meta = new ScalarPropertyMetadata { Base = new PropertyMetadata { Name = name, IsReadonly = readOnly } },
                 },
             },
         };
@@ -88,10 +90,15 @@
             new OpRemoveOpsLive(type) { OpsToRemove = ids.ToList() };
 
         /// <summary>
-        /// Reads the current size value, or null when the lookup finds nothing, because the
-        /// null-conditional stops before Current.
-        /// </summary>
-        static double? SizeValue(PropertySetManager root) => root.SearchForScalarValueSimple(Size)?.Current.Value.Value;
+        /// Reads the current value of a scalar property, or null when the lookup finds nothing,
+        /// because the null-conditional stops before Current.
+        /// </summary>
+        static double? ScalarValue(PropertySetManager root, PropertyId p) => root.SearchForScalarValueSimple(p)?.Current.Value.Value;
+
+        /// <summary>
+        /// Reads the current size value through ScalarValue.
+        /// </summary>
+        static double? SizeValue(PropertySetManager root) => ScalarValue(root, Size);
 
         /// <summary>
         /// The system generator factories are initialized before CreateRoot receives the set.
@@ -139,6 +146,28 @@
         }
 
         [Fact]
+        public void RemovingTheLaterSetRevealsTheEarlierOneAndOneRemovalCanNameSeveralSets()
+        {
+            var (root, lj) = LoadedJournal(Entry("e1", Create(), 1), Entry("e2", Declare(), 2));
+            lj.RecvOperation(Entry("e3", Set(Size, 5), 3));
+            lj.RecvOperation(Entry("e4", Set(Size, 7), 4));
+            Assert.Equal(7, SizeValue(root));
+
+            // Removing only the later set leaves e3 in force, so the value falls back to 5 and
+            // the create, the declare and e3 stay active.
+            lj.RecvOperation(Entry("e5", Remove(OpRemoveOpsLive.RemovalTypes.None, "e4"), 5));
+            Assert.Equal(5, SizeValue(root));
+            Assert.Equal(3, lj.FetchAllActiveEntries().Count);
+
+            // One removal naming both remaining sets brings back the declared default 1.
+            lj.RecvOperation(Entry("e6", Set(Size, 9), 6));
+            Assert.Equal(9, SizeValue(root));
+            lj.RecvOperation(Entry("e7", Remove(OpRemoveOpsLive.RemovalTypes.None, "e3", "e6"), 7));
+            Assert.Equal(1, SizeValue(root));
+            Assert.Equal(2, lj.FetchAllActiveEntries().Count);
+        }
+
+        [Fact]
         public void VectorAndColourDeclaredWithNoDefaultKeepTheTypesDefault()
         {
             var (root, lj) = LoadedJournal(Entry("e1", Create(), 1));
@@ -152,6 +181,26 @@
             // A declaration with no default leaves the value at the default of its value type.
             Assert.Equal(default, root.SearchForVectorValueSimple(new PropertyId("/objects/o1/at")).Current.Value.Value);
             Assert.Equal(default, root.SearchForColorValueSimple(new PropertyId("/objects/o1/tint")).Current.Value.Value);
+        }
+
+        [Fact]
+        public void ScalarsDeclaredWithTheirOwnDefaultsKeepSeparateValues()
+        {
+            var width = new PropertyId("/objects/o1/width");
+            var (root, lj) = LoadedJournal(Entry("e1", Create(), 1));
+            // Size gets default 3 and a second scalar, width, gets default 2.
+            lj.RecvOperation(Entry("e2", Declare(defaultValue: 3), 2));
+            lj.RecvOperation(Entry("e3", Declare(name: "width", defaultValue: 2), 3));
+            Assert.Equal(3, SizeValue(root));
+            Assert.Equal(2, ScalarValue(root, width));
+
+            // A set on size leaves width alone, and removing it returns size to its own default.
+            lj.RecvOperation(Entry("e4", Set(Size, 5), 4));
+            Assert.Equal(5, SizeValue(root));
+            Assert.Equal(2, ScalarValue(root, width));
+            lj.RecvOperation(Entry("e5", Remove(OpRemoveOpsLive.RemovalTypes.None, "e4"), 5));
+            Assert.Equal(3, SizeValue(root));
+            Assert.Equal(2, ScalarValue(root, width));
         }
 
         [Fact]
@@ -284,10 +333,10 @@
         [Fact]
         public void LocalOpsArePostedThroughLiveOpsSystemUnlessThePermissionSystemRefuses()
         {
-            // The third entry declares /objects/o1/locked using the read-only declaration built
-            // for size, giving a second property whose metadata is read-only.
+            // The third entry declares /objects/o1/locked as a read-only scalar named locked,
+            // giving a second property whose metadata is read-only.
             var (root, lj) = LoadedJournal(Entry("e1", Create(), 1), Entry("e2", Declare(), 2),
-                Entry("e3", new OpDeclarePropertyLive { Property = new PropertyId("/objects/o1/locked"), Declaration = ((OpDeclarePropertyLive)Declare(true)).Declaration }, 3));
+                Entry("e3", Declare(readOnly: true, name: "locked"), 3));
             // Collects every operation the posting path sends.
             var conn = new RecordingSession();
             // Both permission systems are combined; the test expects this pair to refuse the write
